When an asynchronous behavior's Control removes both itself and a behavior ahead of it, or several ahead of it, Actor.Update skips behaviors that are still registered for that frame. Every asynchronous behavior still registered should get its turn in each Update, whichever others are removed meanwhile.

The asynchronous loop in Update walks the packed array with a local index and, after each Control call, compares the slot it just used with the behavior it ran. If they differ, it steps back by one. That holds for exactly one removal at or before the current slot. The comparison only says that something moved, not how far, so two removals still produce a single step back and the loop lands past behaviors that have not run yet.

Take [A, B, C] where B, at index 1, removes A and itself. The array becomes [C] with a count of 1. Slot 1 no longer holds B, so the index goes to 0, the increment brings it back to 1, the loop ends, and C misses the frame. If the position follows each removal instead, it goes from 1 to 0 to -1, the increment gives 0, and C runs. The ordinary case is unchanged: when B removes only itself, the position goes to 0, then back to 1, where C now sits.

Searching for the running behavior after Control does not help, because once it has removed itself there is nothing left to find. Iterating over a copy would run behaviors that were already taken out. RemoveBehavior knows the exact slot being vacated, so it is the right place to correct the position: a match at or before the current slot moves it back by one, and a match further on leaves it alone. The position has to be a field for that. A removal between updates may shift it, which is harmless because the loop starts again from 0.

One effect is worth knowing: if a behavior at a later slot clears the list and registers a replacement, that replacement now runs in the same Update, as already happens when the behavior sits in slot 0. A test should pin down the [A, B, C] case, removal of only a later behavior, and a lone behavior that ends itself, since existing tests call Update until slot 0 is null. Any subclass that overrides RemoveBehavior has to call the base method; that still needs checking.

@@ -63,6 +63,11 @@
 	protected  Behavior[] _tabBehaviorsSync;
 	protected  int _tabBehaviorsAsyncIndex;
 	protected  int _tabBehaviorsSyncIndex;
+	/// <summary>
+	/// Slot of the asynchronous behavior that Update is running; RemoveBehavior moves it back when
+	/// a slot at or before it is vacated.
+	/// </summary>
+	private  int _tabBehaviorsAsyncCursor;
 	protected  bool _isEnable = true;
 	private  DisplayObjectContainer _oldParent;
 	private  bool _cameraCanControlMe = true;
@@ -256,14 +261,12 @@
         this._oldPY = py;
         
         Behavior loc_asyncBehavior = null;
-		// If Control ended the behavior and it removed itself, the later entries have shifted down
-		// one slot and the count has dropped, so the index steps back to run the behavior that now
-		// sits in this slot.
-		for (int iAsync = 0; iAsync < _tabBehaviorsAsyncIndex; iAsync++)
+		// Control may remove any number of behaviors, this one included; RemoveBehavior keeps the
+		// cursor in step, so the increment always leads to the next behavior that has not run.
+		for (_tabBehaviorsAsyncCursor = 0; _tabBehaviorsAsyncCursor < _tabBehaviorsAsyncIndex; _tabBehaviorsAsyncCursor++)
         {
-            loc_asyncBehavior = _tabBehaviorsAsync[iAsync];
+            loc_asyncBehavior = _tabBehaviorsAsync[_tabBehaviorsAsyncCursor];
             loc_asyncBehavior.Control(context, this);
-            if (_tabBehaviorsAsync[iAsync] != loc_asyncBehavior) iAsync--;
         }
 		// Only the head of the synchronous list runs; the others wait until the ones ahead of them
 		// are removed.
@@ -458,7 +461,12 @@
 				for (; i < _tabBehaviorsAsync.Length - 1; i++)
 				{
 					if (!bFound && _tabBehaviorsAsync[i] == b)
+					{
 						bFound = true;
+						// The entries after this slot shift down, so Update's position follows.
+						if (i <= _tabBehaviorsAsyncCursor)
+							_tabBehaviorsAsyncCursor--;
+					}
 					if (bFound)
 						_tabBehaviorsAsync[i] = _tabBehaviorsAsync[i + 1];
 				}
